An empty payment control file currently counts as present, so it is never restored from its backup, and when a restore fails the payment carries on without the control. An empty control file should be restored just as a missing one is, and an empty backup should not count as a backup. If no usable control file is in place afterwards, the cashier should be told and the payment should stop.

After_Save looks after EVTATIXPayControl.dll before it validates anything, but its only question is File.Exists. That says whether a name is in the folder, not whether there is anything behind it. A zero-byte file, such as an interrupted copy or a full disk can leave, passes the test, so the good .bak beside it is never used. The second gap is in the catch: a failed copy is logged and nothing more, so the method goes on to parse the amount and can reach EvtatixPayBLL.Init with the control still missing. Init probably needs that file, so the cashier would meet a less helpful failure there.

I want one notion of "usable" and to apply it to the control, to the backup, and once more after the restore attempt. A small private helper that checks existence and a length above zero covers all three. Comparing the control's length with the backup's would catch more damage, but a newer control beside an older backup may well differ in size, and I would then overwrite a good file. So a file that is truncated but not empty still passes, and I accept that limit.

Once an empty file can be the target, the copy has to be allowed to overwrite, because the two-argument File.Copy throws when the destination exists. Overwriting only happens when the control is missing or empty, so a control with content is never replaced. For the failure case I could return false straight from the catch, but checking the file afterwards is fairer: if another running copy of the program restores the control at the same moment, our copy may throw although the file ends up fine, and that payment should go on. This check needs the control's path, so its declaration moves out of the try. The log call stays as it is, and the comment saying that validation still runs after a failed restore has to change, since that stops being true.

Take a control of 0 bytes with a backup of 50000 bytes. At present File.Exists returns true, no copy is made and the amount check follows. With the new lines the helper returns false for the control and true for the backup, the copy overwrites, and the later check passes. Now take a missing control whose copy throws for lack of write permission. At present the error is logged and validation continues; afterwards it is still logged, but a message appears and After_Save returns false.

A test should pin down both of those cases, plus an empty control with no backup or an empty one, which now gets the existing "control does not exist" message and false. It should also confirm that a non-empty control is left untouched even when the backup differs. The helper reads Exists and Length from one FileInfo, so a missing file gives false rather than an exception.

@@ -24,17 +24,17 @@
 
         public override bool After_Save()
         {           
+            string evtatixFile = Path.Combine(Application.StartupPath, "EVTATIXPayControl.dll");
             try
             {
-                string evtatixFile = Path.Combine(Application.StartupPath, "EVTATIXPayControl.dll");
                 string baksFile = Path.Combine(Application.StartupPath, "EVTATIXPayControl.dll.bak");
-                // A failed restore copy is only logged by the catch below, so the validation steps
-                // still run afterwards.
-                if (!File.Exists(evtatixFile))
+                // An empty control file is restored like a missing one, so the copy may overwrite.
+                // An empty backup counts as no backup.
+                if (!HasFileContent(evtatixFile))
                 {
-                    if (File.Exists(baksFile))
+                    if (HasFileContent(baksFile))
                     {
-                        File.Copy(baksFile, evtatixFile);
+                        File.Copy(baksFile, evtatixFile, true);
                     }
                     else
                     {
@@ -47,6 +47,13 @@
             {
 
                 Share.Log("享钱xddpayControl.dll.bak文件还原失败:" + e.Message,false);
+            }
+            // The catch above only logs, so look at the file itself: the payment goes on only if
+            // a usable control is in place, whoever restored it.
+            if (!HasFileContent(evtatixFile))
+            {
+                MessageHelper.ShowInfo("支付控件还原失败，请检查后重试！");
+                return false;
             }
             double payAmt = 0.00;
             // TryParse rejects text such as "abc", and zero or negative amounts are rejected next.
@@ -82,5 +89,14 @@
             EvtatixPayBLL.Init(thePaymentForm.Handle);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the file exists and is not empty.
+        /// </summary>
+        private static bool HasFileContent(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
     }
 }
